The level list is spread all over the scene builder. The objectives, times and cash rewards sit in three separate arrays, and the count of five is written again for the menu's level locks, level buttons and skip buttons. It appears once more for the gameplay level objects, level checks, level starts, bomb points, bomb logic and the bomb loop. Adding or dropping a level means finding and changing every one of these by hand, and missing one leaves the arrays out of step. I want each level defined once, as one row, so that both scenes take their level count from that list.

Today there are two sets of per-level values in the builder. GamePlay assigns three parallel literal arrays to the handler: levelObjective holds five strings, levelTime holds 60, 90, 90, 120, 120, and EarnCash holds 200 to 600. After that it builds Level, LevelCheck and levelPostion with Many(5, …), sizes bombPoint and bombLogic as new GameObject[5], and runs its bomb loop with i < 5. MainMenu separately makes five LevelLock objects, five Level buttons and five SkipLevel buttons. The file header even states that the arrays are "all indexed 0 to 4 by level".

Nothing ties these numbers together. Say someone adds a sixth objective string but forgets the time array. The handler then gets levelObjective of length 6 and levelTime of length 5. The crash only happens when level 5 is played, not when the scene is built. Forgetting the menu side is worse: the new level has no button and is silently unreachable.

The builder already handles an extra level at the puzzle end. Bomb's switch gives levels 0 to 3 their own puzzles and sends "level 4, or any higher number" to the default four-wire branch. So everything per level follows from the index i except the objective, time and cash, plus the hard-coded count. Positions are i * 100 for the level start, i * 100 + 50 for the bomb point and i * 100 + 40 for the stand spot, and the standing or sitting choice is i % 2. That makes the three data arrays plus a single count the right thing to centralise.

I will add one static table of tuples next to seen. Each row holds objective, time and cash, and the existing five rows are copied in their current order. Tuples are already used in this file, both as the parameter type of Set and in the deconstruction inside Vehicle, so a (string objective, int time, int cash)[] fits the style and needs no new type. The handler arrays are then built with Select(...).ToArray() from the table. System.Linq is already imported and used by Many and by the watchVideoTxt line.

I call the field levelTable rather than levels because MainMenu already has a local named levels holding uIPanel[2]. A field of the same name would be shadowed there, and levels.Length would then mean a GameObject and not compile. Renaming the local would touch more lines for no benefit.

I considered deriving the count from levelObjective.Length inside GamePlay and leaving the other arrays literal. That still allows a time array of the wrong length, and MainMenu has no handler arrays to read from, so it would still need its own five. One table read by both scenes removes both problems. I also considered letting callers register levels at run time. Nothing in the program needs that, and Engine only hands Build a scene name.

Inside GamePlay I read levelTable.Length once into a local count. It is declared before the arrays and is used for the three Many calls, the two array allocations and the loop bound. The Many lambdas and the Set tuples use i and k, so count clashes with nothing. In MainMenu the three Many calls use levelTable.Length directly.

Some comments become false and need mending. The header's "indexed 0 to 4" becomes a statement that the arrays run over the table's rows. The comment after levelObjective says "level 4 has the last, 120 and 600". It should now say the last level has the last row's values and keep level 4 as the current example. I also note at the table that rows from index 4 on get the four-wire puzzle, so a new row's objective text should describe that puzzle.

With the table unchanged, the output is identical. levelObjective gets the same five strings in order, levelTime is { 60, 90, 90, 120, 120 }, EarnCash is { 200, 300, 400, 500, 600 }, and MainMenu still creates LevelLock0 to LevelLock4, Level0 to Level4 and SkipLevel0 to SkipLevel4. Host only registers Build with Engine and checks seen, so it gets exactly what it gets now. Now suppose a sixth row such as ("Cut the four wires in pairs.", 150, 700) is appended. Today that would need eleven other edits. With the table, GamePlay makes Level5 and LevelCheck5, LevelStart5 at x = 500, and BombPoint5 at x = 550 with a BombPositionSit because 5 is odd. It makes BombStand5 at x = 540 and a DifuseBombLevel5 with four wires, and the menu gains Level5, LevelLock5 and SkipLevel5.

Some things probably still need checking outside this file. GamePlayHandler and MainMenuHandler may keep their own fixed level limit, for example when unlocking levels from saved progress. If so, they would ignore a sixth row until that is raised as well. An empty table would build empty arrays and a scene without levels. I treat that as a data mistake rather than something to guard against.

A test should build both scenes and assert three things. First, the menu's selectedLevel, levelLock and SkipLevel lengths equal the gameplay handler's levelObjective, levelTime, EarnCash, Level, levelPostion and bombPoint lengths. Second, the values match the current literals exactly. Third, the names seen after Build("MainMenu") are the same set as before.

@@ -3,8 +3,9 @@
  * create objects through small helpers and fill the game scripts' fields, either directly or by
  * field name through Set. Ui and Btn add objects to seen so that Host.Show lists them beside the
  * texts. Objects meant to start hidden are created inactive, and the engine wakes their scripts on
- * the next frame once they and their parents are active. GamePlay's per-level arrays (objectives,
- * times, cash, level objects, bomb logic, bomb points) are all indexed 0 to 4 by level.
+ * the next frame once they and their parents are active. Both scenes take their level count from
+ * levelTable: the menu's level buttons and GamePlay's per-level arrays (objectives, times, cash,
+ * level objects, bomb logic, bomb points) are all indexed 0 to levelTable.Length - 1 by level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,18 @@
 {
 	// Panels, buttons and puzzle parts that "show" lists beside the texts.
 	public static readonly HashSet<GameObject> seen = new HashSet<GameObject>();
+
+	// One row per level, in play order: the objective shown, the seconds allowed and the cash earned.
+	// Adding a row adds the level to both scenes. Rows from index 4 on take Bomb's default branch,
+	// the four-wire puzzle, so their objective should describe that puzzle.
+	static readonly (string objective, int time, int cash)[] levelTable =
+	{
+		("Cut the three wires in pairs.", 60, 200),
+		("Stop the four sliders in their marks.", 90, 300),
+		("Type the code shown on the bomb.", 90, 400),
+		("Press the colours in order.", 120, 500),
+		("Cut the four wires in pairs.", 120, 600),
+	};
 
 	/// <summary>
 	/// Engine.Load destroys the old scene before calling this, so seen is cleared first to drop
@@ -135,9 +148,10 @@
 
 		var levels = h.uIPanel[2];
 		h.levelPlayButton = Btn("PlayButton", levels, false);
-		h.levelLock = Many(5, i => Ui("LevelLock" + i, levels));
-		h.selectedLevel = Many(5, i => Btn("Level" + i, levels));
-		h.SkipLevel = Many(5, i => Btn("SkipLevel" + i, levels));
+		// One lock, level button and skip button per row of levelTable.
+		h.levelLock = Many(levelTable.Length, i => Ui("LevelLock" + i, levels));
+		h.selectedLevel = Many(levelTable.Length, i => Btn("Level" + i, levels));
+		h.SkipLevel = Many(levelTable.Length, i => Btn("SkipLevel" + i, levels));
 
 		h.cashPack = Many(2, i => Ui("StoreTab" + i, h.uIPanel[3], i == 0));
 		// Eight texts split over the two store tabs by i / 4: Videos0 to Videos3 go under
@@ -180,16 +194,17 @@
 		h.GameCompletePanel = Ui("CompletePanel", null, false);
 		h.GameOverPanel = Ui("GameOverPanel", null, false);
 		h.loading = Ui("Loading", null, false);
-		h.levelObjective = new[] { "Cut the three wires in pairs.", "Stop the four sliders in their marks.",
-			"Type the code shown on the bomb.", "Press the colours in order.", "Cut the four wires in pairs." };
-		// Parallel to levelObjective: level 0 has the first objective, 60 and cash 200; level 4
-		// has the last, 120 and 600.
-		h.levelTime = new[] { 60, 90, 90, 120, 120 };
-		h.EarnCash = new[] { 200, 300, 400, 500, 600 };
-		h.Level = Many(5, i => Obj("Level" + i));
-		h.LevelCheck = Many(5, i => Obj("LevelCheck" + i, null, false));
-		// Level starts are 100 apart: x = 0, 100, 200, 300, 400.
-		h.levelPostion = Many(5, i => At("LevelStart" + i, i * 100));
+		// Every per-level array below has one entry per row of levelTable.
+		int count = levelTable.Length;
+		h.levelObjective = levelTable.Select(l => l.objective).ToArray();
+		// Parallel to levelObjective: level 0 has the first objective, 60 and cash 200; the last
+		// level has the last row's time and cash (level 4: 120 and 600).
+		h.levelTime = levelTable.Select(l => l.time).ToArray();
+		h.EarnCash = levelTable.Select(l => l.cash).ToArray();
+		h.Level = Many(count, i => Obj("Level" + i));
+		h.LevelCheck = Many(count, i => Obj("LevelCheck" + i, null, false));
+		// Level starts are 100 apart: x = 0, 100, 200, 300, 400 for the five levels.
+		h.levelPostion = Many(count, i => At("LevelStart" + i, i * 100));
 
 		var timer = Obj("Timer", h.uiGame).AddComponent<TimerScript>();
 		// The timer's text sits on the Timer object itself, under the game UI.
@@ -201,9 +216,9 @@
 		h.heli = heli.gameObject;
 		var dummyCar = Obj("DummyCar", null, false);
 
-		h.bombPoint = new GameObject[5];
-		timer.bombLogic = new GameObject[5];
-		for (int i = 0; i < 5; i++)
+		h.bombPoint = new GameObject[count];
+		timer.bombLogic = new GameObject[count];
+		for (int i = 0; i < count; i++)
 		{
 			var canvas = Obj("BombCanvas" + i);
 			canvas.AddComponent<Image>().enabled = false;
